The heart bar only ever grows to the right. Each new heart sits after all the hearts before it, so a high maximum HP pushes the row past the edge of the status area and off screen. The bar should wrap onto further rows below the first one once a row is full. The number of hearts per row and the row spacing should be adjustable in the inspector, with a sensible default. Changing either setting while the game runs should re-place the existing hearts. Nothing should change about how HP fills the hearts.

Today the component rebuilds its heart list from the controller's HP and MaxHp every frame. New hearts come from AddHeart. That method sums the `width` of every heart already in `_HeartList` and uses the total as the new heart's local x, with y fixed at zero. The layout is one unbounded horizontal line. The header comment says so too: each new heart goes to the right of all the hearts already present.

That works for small maxima. The heart count, though, is the rounded-up quotient of MaxHP and `_HPPerHeart`, and it grows without limit. With the default `_HPPerHeart` of 2, a MaxHP of 24 gives 12 hearts and a MaxHP of 60 gives 30. Nothing caps the x offset, so the line runs out of its parent's area. That is the real gap: the layout has no idea of a row.

What I want is wrapping. Hearts fill a row up to a configurable count, then continue at x = 0 on the next row, one row step further down. I'll add two public fields next to `_HPPerHeart`, in the same inspector-tunable style. `_HeartsPerRow` defaults to 10, and a value of zero or less means "never wrap", which keeps the old single-line behaviour available. `_RowHeight` defaults to 0, and zero or less means "derive the step from the hearts themselves".

I only know the width of a heart, not its height, because `width` is the only size the code reads from HLUIHeart. So when `_RowHeight` is unset, I'll step each row down by the widest heart in the row above. Heart icons are probably close to square, so that is a reasonable default. A designer whose icons are not square can set `_RowHeight` explicitly. I could guess a fixed pixel constant instead, but that would break as soon as the prefab's size changed. The widths are already what drives the horizontal layout.

For the position logic I'll pull the computation out of AddHeart into a helper that takes an index. It finds the row (index divided by the per-row count) and the first index of that row. The x is the sum of the widths of the earlier hearts in the same row. The y is the negated sum of the row steps of all rows above. When wrapping is off I use `int.MaxValue` as the per-row count, so the row is always 0 and the row start is 0. That gives exactly the current formula: the sum of all earlier widths, with y at zero. The row step is only computed for rows above the current one, and those exist only when the per-row count is finite, so `r * perRow` cannot overflow.

The helper reads only `_HeartList[i]` for indices below the one being placed. AddHeart calls it with `_HeartList.Count` before appending, so every read is of a heart already in the list. The row-height helper clamps its end index with `Math.Min` against the list count, so it stays in range even if it is ever called on a partial row. `System` is already imported, so `Math.Min` and `Math.Max` need no new import. Taking `Math.Max` of a float and `width` works whether `width` is an int or a float. The existing code already adds it to a float.

Wrapping alone only fixes hearts created after the settings are chosen. If someone changes `_HeartsPerRow` or `_RowHeight` in the inspector during play, the existing hearts would keep their old spots while new ones used the new rule, and the bar would end up mixed. So I'll add a method that re-places every heart by index. It records the settings it last laid out with in two private fields. Update compares the public settings with those recorded values after syncing HP and calls the relayout only when they differ. Awake seeds the recorded values from the serialized ones, so the first frame does no needless pass. The per-frame cost is two comparisons, and the full relayout runs only on an actual settings change.

RemoveHeart needs no logic change. It removes from the end of the list, and each heart's position depends only on the hearts before it, so the remaining hearts stay correct under the row layout too. Its comment already says so. I'll extend it to mention rows so the reason stays clear. The header comment does become false, so it has to say that hearts wrap after `_HeartsPerRow` and that rows step down.

SetMaxHP and SetHP stay as they are. Heart counts, the HP clamping and the fill order in UpdateHeartList don't change, so the fill still runs first to last. With rows that means the top row fills left to right before the next row. That is the natural reading order and needs no special handling.

An example with hearts 32 units wide, `_HPPerHeart` 2 and MaxHP 24 gives 12 hearts. Under the current lines, heart index 11 sits at (352, 0) and the bar is 384 units long. Under the new lines with the default 10 per row and `_RowHeight` 0, indices 0 to 9 sit at x = 0 to 288 with y = 0. Index 10 sits at (0, -32) and index 11 at (32, -32). With HP 5, the fill is still 2, 2, 1, then zeros. So the first three hearts of the top row are lit, exactly as before.

The second example is wrapping disabled: `_HeartsPerRow` set to 0 and MaxHP 24. The per-row count becomes `int.MaxValue`, every heart is in row 0, and index 11 is again at (352, 0). That is identical to today. A mid-game switch from 10 to 4 per row with 12 hearts triggers a relayout on the next Update. It gives three rows of four, with the third row's hearts at y = -64 when the rows are 32 wide.

The edge cases are these. An empty list makes the relayout a no-op. A negative `_HeartsPerRow` is treated the same as 0. A negative `_RowHeight` falls back to the derived step. If hearts of different widths share a row, the step below it uses the widest one, so the step is never smaller than the width of any heart in that row. Positions go downward (negative y), which matches the status area probably being anchored at its top-left. A designer who wants the bar to grow upward cannot get it by giving `_RowHeight` a negative sign, because the fallback treats any value of zero or less as unset. I accept that limit for now.

A test should pin down several things. With wrapping off, positions must match the old sum-of-widths formula for any count. With N per row, index N must land at x = 0 and exactly one row step below index 0. Shrinking MaxHP must leave the surviving hearts where they were. Changing `_HeartsPerRow` at runtime must move the existing hearts on the next frame, without creating or destroying any. The HP fill values per heart must match the current behaviour for a few HP and MaxHP pairs.

@@ -2,8 +2,11 @@
  * Mirrors GameController1's HP and MaxHp as a row of heart icons every frame. Each heart holds
  * _HPPerHeart points. SetMaxHP grows or shrinks the list to the rounded-up count of MaxHP divided
  * by _HPPerHeart, and SetHP fills the hearts with the current HP starting from the first one. Each
- * new heart is placed to the right of the hearts already present, at an offset equal to the sum of
- * their widths.
+ * heart is placed in a row of at most _HeartsPerRow hearts (no limit when it is zero or less), to the
+ * right of the earlier hearts of that row at an offset equal to the sum of their widths. Each further
+ * row starts at x = 0 one row step below the previous one; the step is _RowHeight, or the widest
+ * heart of the row above when _RowHeight is zero or less. Changing either setting at runtime
+ * re-places all hearts on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +19,16 @@
     private int _MaxHP;
     private List<HLUIHeart> _HeartList;
     public int _HPPerHeart = 2; //每半条血为1个HP，为了方便血量上的计算，将 HP 放大 _HPPerHeart 倍进行计算
+    public int _HeartsPerRow = 10; // Hearts per row before wrapping; zero or less keeps a single row.
+    public float _RowHeight = 0; // Row step downwards; zero or less uses the widest heart of the row above.
+    private int _LayoutHeartsPerRow;
+    private float _LayoutRowHeight;
 
     void Awake()
     {
         _HeartList = new List<HLUIHeart>();
+        _LayoutHeartsPerRow = _HeartsPerRow;
+        _LayoutRowHeight = _RowHeight;
     }
 
     void Start()
@@ -32,6 +41,10 @@
         int maxhp = HLSingleton<GameController1>.Instance.MaxHp;
         SetMaxHP(maxhp);
         SetHP(hp); 
+        if (_LayoutHeartsPerRow != _HeartsPerRow || _LayoutRowHeight != _RowHeight)
+        {
+            LayoutHearts();
+        }
     }
 
     public void SetHP(int HP)
@@ -100,19 +113,61 @@
     {
         GameObject heartObj = HLSingleton<HLPrefabController>.Instance.GetInstance(HLPrefabController.HLPrefabType.UIHeart);
         heartObj.transform.SetParent(transform);
-        Vector3 pos = Vector3.zero;
-
-        float width = 0;
-        foreach (var item in _HeartList)
-        {
-            width += item.width;
-        }
-        pos.x = width;
-        heartObj.transform.localPosition = pos;
+        heartObj.transform.localPosition = GetHeartPosition(_HeartList.Count);
         heartObj.transform.localScale = new Vector3(1, 1, 1);
         HLUIHeart heart = heartObj.GetComponent<HLUIHeart>();
         heart._HPPerHeart = _HPPerHeart;
         _HeartList.Add(heart);
+    }
+
+    // Only hearts before index are read, so this also works for the heart about to be added.
+    private Vector3 GetHeartPosition(int index)
+    {
+        Vector3 pos = Vector3.zero;
+        int perRow = _HeartsPerRow > 0 ? _HeartsPerRow : int.MaxValue;
+        int row = index / perRow;
+        int rowStart = row * perRow;
+
+        float width = 0;
+        for (int i = rowStart; i < index; i++)
+        {
+            width += _HeartList[i].width;
+        }
+        pos.x = width;
+
+        float height = 0;
+        for (int r = 0; r < row; r++)
+        {
+            height += GetRowHeight(r * perRow, perRow);
+        }
+        pos.y = -height;
+        return pos;
+    }
+
+    private float GetRowHeight(int rowStart, int perRow)
+    {
+        if (_RowHeight > 0)
+        {
+            return _RowHeight;
+        }
+        // Hearts are assumed to be roughly square, so the widest heart of the row gives the step.
+        float height = 0;
+        int end = Math.Min(rowStart + perRow, _HeartList.Count);
+        for (int i = rowStart; i < end; i++)
+        {
+            height = Math.Max(height, _HeartList[i].width);
+        }
+        return height;
+    }
+
+    private void LayoutHearts()
+    {
+        _LayoutHeartsPerRow = _HeartsPerRow;
+        _LayoutRowHeight = _RowHeight;
+        for (int i = 0; i < _HeartList.Count; i++)
+        {
+            _HeartList[i].transform.localPosition = GetHeartPosition(i);
+        }
     }
 
     private void RemoveHeart()
@@ -121,7 +176,8 @@
         {
             return;
         }
-        // Hearts are removed from the end, so the positions of the remaining hearts stay valid.
+        // Hearts are removed from the end, and a heart's position depends only on the hearts before it,
+        // so the positions of the remaining hearts, rows included, stay valid.
         HLUIHeart heart = _HeartList[_HeartList.Count - 1];
         _HeartList.Remove(heart);
         Destroy(heart.gameObject);
